The winners side of the hall jackpot banner only ever names one player. Once a large award has been seen, that player stays there even after the award has left the current list, so other big winners never appear.

While the winners side is visible, it should take turns through the four largest awards of ranks 1 to 3 in the current list, largest first, a few seconds each. The next visit should carry on from where the last one stopped, and fresh data should not swap out a listed winner mid-display. The remembered largest award should appear only when the list has none to show.

The winners side of this banner is driven by one value, CurAwardBillInfo on the model. SetAwardItem receives each examined bill, ignores ranks above 3, and replaces the stored bill only when the new one has strictly more money. Winners then reads that single bill and builds the text from it. Everything else in the award list is looked at and then forgotten as far as the banner is concerned.

That has two consequences. The first is that one player gets all the attention, although the list may hold several large awards of the same ranks. The second is that the comparison runs against a value that survives between calls: SetAwardWindow does not reset it before going through the bills, so within these lines the stored amount can only grow.

Take a list with A at rank 1 and 1,250,000, B at rank 2 and 800,000, C at rank 3 and 300,000, and D at rank 4 and 2,000,000. Assuming the stored bill starts out smaller, D is skipped for its rank, A is stored, and the label shows A with 125 in units of 10,000. If the next list holds only B and C, then 1,250,000 < 800,000 is false, so A is still on the banner although A is no longer in the list. B and C are never named.

What I want is a short ranked list belonging to the view, rebuilt each time the award window is refreshed, and a position in it that moves while the winners side is visible. For the first list above that gives A, B, C in turn. For the second it gives B and C, and A disappears because the current bills no longer contain it. The class already declares ITEM_COUNT as 4, which is a sensible length for such a list, so I use it as the limit.

I considered changing what CurAwardBillInfo means, for example by clearing it before each pass or pointing it at whichever winner is on the label. It lives on the model, though, and other views may well read it, so I leave its rule alone and keep the new list private to this view. It also serves as the fallback: if no bill qualifies, Winners uses the stored largest award just as it does today, and still returns early if that is null.

Building the list is an insertion by money. A bill moves ahead of those with strictly less money, so ties keep the earlier bill first, the same tie rule the stored award follows. Anything that would land at position 4 or later is dropped, and a fifth entry is cut off after an insertion. With at most 20 bills examined and four kept, there is no reason to sort the whole list, and sorting the model's own list in place would be wrong because that same list goes out with CMD_UPDATE_AWARD_INFO.

The rank test in SetAwardItem only has an upper bound. Today a placeholder bill with rank 0 and no money is unlikely to be picked, since it has to beat the stored amount. In a list of four it could easily get in when there are few real awards, and the prize label is probably looked up by rank minus one, which would fail for rank 0. So the list accepts only bills of rank 1 or higher with a positive amount. The stored largest award keeps its present test.

For the timing there are two options. The simplest is to advance once per flip of the banner, with no timer at all, but then a player would need four complete cycles to see four winners. A coroutine that advances every 3 seconds while the winners side is up shows more of them per visit. I run it on Utils.GetMain(), because this class already starts its coroutines there.

I don't know how long the interval between two CMD_REWARD_WIN_REPEAT events is. If every visit started at the largest award and the visit were short, the third and fourth winners might never be reached. So the position is kept between visits, and leaving the winners side moves it one further. Even if a visit is shorter than 3 seconds, each one opens with a different winner as long as there are at least two.

A coroutine that outlives its view is the main risk. QianBtnOnClick and HouBtnOnClick are both public and can be called in any order, and calling HouBtnOnClick twice must not leave two loops advancing the label at double speed. I give each rotation a number and let it end itself when that number is no longer the current one. Starting a new rotation or leaving the winners side raises the number, so at most one loop can ever act. This avoids holding on to a coroutine handle.

The banner is also instantiated anew in InitData, presumably each time the hall loads, while the coroutine belongs to the main object and may survive that. InitData therefore ends any old rotation, clears the list and resets the position, so a new banner begins with the largest award. If the hall goes away without being rebuilt, the loop notices after its wait that _WinnersObj is gone and stops before touching it.

Fresh data can arrive in the middle of a turn, because SetAwardWindow can run while the winners side is showing. If I kept only the index, a new top award would push everyone down and the name would change under the reader. So I take the current winner before clearing the list and look for the same name, rank and money afterwards. Suppose B is on the label at index 1 and E arrives at rank 1 with 2,000,000: the list becomes E, A, B, C and the index moves to 2, so B stays for the rest of the turn. If B is gone, the index is kept when it is still valid and otherwise goes back to 0.

Callers are barely affected. GameMain constructs the view with no arguments, and that still works since I add only private fields and methods. The two button methods keep their signatures and still switch the title sprite and the two child objects, and CMD_UPDATE_AWARD_INFO is posted with the same list after the label is refreshed. The summary above SetAwardItem and the description at the top need to mention the list, because the banner no longer shows only a single largest award.

A test should pin down the order and the limit first: six qualifying bills give the four largest, ties stay in list order, and rank 4 never appears. Next come the refresh cases, with the shown winner moving down, dropping out, and the list becoming empty so that the stored award is used. For the rotation, calling HouBtnOnClick twice should still give one step per 3 seconds, a switch back to the total should stop the steps, and the following visit should open with the next winner. With a single winner the label should simply stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the hall's top jackpot banner from a prefab and keeps it updated. A FlipClock shows the
- * pool total, and a winners label shows the largest ranked award. Reward events are acted on only
- * while the active scene has build index 1. Each CMD_REWARD_WIN_REPEAT flips the banner between
- * the total view and the winners view. When the banner switches to the winners view, it first
- * requests fresh award data and rebuilds the winner text.
+ * pool total, and a winners label takes turns through the largest ranked awards. Reward events are
+ * acted on only while the active scene has build index 1. Each CMD_REWARD_WIN_REPEAT flips the
+ * banner between the total view and the winners view. When the banner switches to the winners view,
+ * it first requests fresh award data and rebuilds the winner text. While the winners view is up, the
+ * label moves to the next winner every few seconds, and the next visit carries on from there.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,10 @@
     private GameModel _gameModel;
     private GameObject _reward;
 
+    // How many winners the winners view takes turns through.
     private const int ITEM_COUNT = 4;
+    // Seconds each winner stays on the label before the next one takes over.
+    private const float WINNER_SHOW_SECONDS = 3f;
 
     FlipClock _labTotalReaward;
 
@@ -38,6 +42,12 @@
     GameObject _TotalReawardObj;
     //_WinnersObj
     GameObject _WinnersObj;
+    // Largest awards of the current bill list, most money first, at most ITEM_COUNT of them.
+    private List<AwardBill> _topBills = new List<AwardBill>();
+    // Position in _topBills of the winner on the label; 0 while the list is empty.
+    private int _winnerIndex;
+    // Number of the current rotation; a rotation started with an older number ends itself.
+    private int _rotationId;
     /// <summary>
     /// 奖池变化效果
     /// </summary>
@@ -112,6 +122,10 @@
         _reward.transform.localPosition = new Vector3(22, 570, 0);
         _reward.transform.localRotation = Quaternion.identity;
         _reward.transform.localScale = Vector3.one;
+        // A new banner starts at the largest award, and a rotation left from an old one ends.
+        StopWinnersRotation();
+        _topBills.Clear();
+        _winnerIndex = 0;
         _WinnersObj= _reward.transform.FindChild("Winners").gameObject;
         _WinnersObj.SetActive(false);
         _TotalReawardObj = _reward.transform.FindChild("FlipClockItem").gameObject;
@@ -125,6 +139,10 @@
 
     private void SetAwardWindow()
     {
+        // Remembered so that fresh data does not swap the winner in the middle of a turn.
+        AwardBill shown = CurrentWinner();
+        _topBills.Clear();
+
         // Only the first 20 bills are examined, and shorter lists stop at their own count.
         for (int i = 0; i < 20; ++i)
         {
@@ -132,6 +150,7 @@
                 SetAwardItem(_model.BulletBill[i], i); 
         }
 
+        RestoreWinner(shown);
         Winners();
 
         EventManager.PostEvent(Evt.CMD_UPDATE_AWARD_INFO, _model.BulletBill);
@@ -139,24 +158,87 @@
 
     /// <summary>
     /// Keeps in CurAwardBillInfo the bill with the most money among ranks 1 to 3; it replaces the
-    /// current bill only on a strictly larger amount, so ties keep the earlier bill.
+    /// current bill only on a strictly larger amount, so ties keep the earlier bill. Bills of these
+    /// ranks are also offered to the list that the winners view takes turns through.
     /// </summary>
     private void SetAwardItem(AwardBill awardInfo, int index)
     {
         if (awardInfo.rank > 3)
             return;
+        AddTopBill(awardInfo);
         if(_model.CurAwardBillInfo.money < awardInfo.money)
         {
             _model.CurAwardBillInfo = awardInfo;
         }
     }
 
+    /// <summary>
+    /// Inserts the bill into _topBills by money, behind bills of the same amount, and keeps the list
+    /// at ITEM_COUNT entries.
+    /// </summary>
+    private void AddTopBill(AwardBill awardInfo)
+    {
+        // Bills without a prize rank or without money are not winners.
+        if (awardInfo.rank < 1 || awardInfo.money <= 0)
+            return;
+
+        int pos = _topBills.Count;
+        while (pos > 0 && _topBills[pos - 1].money < awardInfo.money)
+        {
+            --pos;
+        }
+        if (pos >= ITEM_COUNT)
+            return;
+
+        _topBills.Insert(pos, awardInfo);
+        if (_topBills.Count > ITEM_COUNT)
+        {
+            _topBills.RemoveAt(ITEM_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// The listed winner whose turn it is, or null while the list is empty.
+    /// </summary>
+    private AwardBill CurrentWinner()
+    {
+        if (_winnerIndex < _topBills.Count)
+            return _topBills[_winnerIndex];
+        return null;
+    }
+
+    /// <summary>
+    /// Points _winnerIndex at the same award in the rebuilt list. An award that has left the list
+    /// gives its turn to the one now at its position, or to the first if there is none.
+    /// </summary>
+    private void RestoreWinner(AwardBill shown)
+    {
+        if (shown != null)
+        {
+            for (int i = 0; i < _topBills.Count; ++i)
+            {
+                AwardBill bill = _topBills[i];
+                if (bill.name == shown.name && bill.rank == shown.rank && bill.money == shown.money)
+                {
+                    _winnerIndex = i;
+                    return;
+                }
+            }
+        }
+        if (_winnerIndex >= _topBills.Count)
+        {
+            _winnerIndex = 0;
+        }
+    }
+
     private void Winners()
     {
-        if(_model.CurAwardBillInfo == null)
-            return;
-
-        AwardBill currentInfo = _model.CurAwardBillInfo;
+        // The largest award kept by the model is shown only when the list has no winner.
+        AwardBill currentInfo = CurrentWinner();
+        if (currentInfo == null)
+            currentInfo = _model.CurAwardBillInfo;
+        if (currentInfo == null)
+            return;
 
 
         // Money is shown in units of 10,000, truncated: 1,250,000 becomes 125.
@@ -171,6 +253,13 @@
     //切换千万标头
     public void QianBtnOnClick()
     {
+        // Leaving the winners view ends its rotation, and the next visit opens with the winner
+        // after the one shown last.
+        if (!_titleBool)
+        {
+            StopWinnersRotation();
+            ShowNextWinner();
+        }
         _titleBool = true;
         _titleObj.GetComponent<UISprite>().spriteName = "bg_jackpot1";
         _titleObj.GetComponent<UISprite>().MakePixelPerfect();
@@ -185,7 +274,47 @@
         _titleObj.GetComponent<UISprite>().MakePixelPerfect();
         _TotalReawardObj.SetActive(false);
         _WinnersObj.SetActive(true);
-    }
+        StartWinnersRotation();
+    }
+
+    /// <summary>
+    /// Starts taking turns through the winners; a rotation that is already running is replaced.
+    /// </summary>
+    private void StartWinnersRotation()
+    {
+        StopWinnersRotation();
+        Utils.GetMain().StartCoroutine(RotateWinners(_rotationId));
+    }
+
+    private void StopWinnersRotation()
+    {
+        // The running coroutine sees the new number after its wait and ends.
+        ++_rotationId;
+    }
+
+    IEnumerator RotateWinners(int rotationId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(WINNER_SHOW_SECONDS);
+            // The view may have been switched, rebuilt or destroyed during the wait.
+            if (rotationId != _rotationId || _WinnersObj == null)
+                yield break;
+            ShowNextWinner();
+        }
+    }
+
+    /// <summary>
+    /// Moves the label to the next winner, and from the last one back to the first.
+    /// </summary>
+    private void ShowNextWinner()
+    {
+        if (_topBills.Count < 2)
+            return;
+        _winnerIndex = (_winnerIndex + 1) % _topBills.Count;
+        Winners();
+    }
+
     // 自动改版Win显示内容
     private void AutoChangeAward()
     {
